The event gacha banner in the hangar only ever offers the first fixed-list container of the lottery happening. When a happening runs several of them at once, players cannot reach the others from the banner.

After a player opens the lottery on the banner, the banner should present the next fixed-list one, returning to the first after the last. The click must still open the lottery that was on display. A hangar button update should leave the banner on its present lottery while that one is still offered. With a single fixed-list lottery, nothing should change.

Today the mediator picks its container with a single `Find` on the view type "FIXED_LIST_GACHA", so it always takes the first match. The click handler then sends `_happening.Settings.Id` and `_container.Id` and does nothing else. Nothing here ever looks past the first match, so a second or third fixed-list container in the same happening never gets onto the banner.

Take a happening with three fixed-list containers, A, B and C, in that order. Under the present lines the banner shows A, a click opens A, and the banner still holds A for the next click, however often the player comes back. What I want is that the first click opens A and leaves B on the banner, the second opens B and leaves C, and the third opens C and brings A back.

A click is the natural moment to move on. The other trigger at hand is `ButtonChanged`, but advancing there would swap the banner for reasons the player has no part in, possibly just as they reach for it. A timer would need scheduling that this class has no other use for. Moving on click also has a simple meaning: the player has seen this lottery, so offer the next one.

Advancing on click is not enough by itself, because the sync that follows a button update runs the same lookup again. If that stayed a plain first match, any update after the click would put A back and undo the move. So the sync has to prefer the container already on the banner and fall back to the first match only when that one is gone. This has one visible consequence: if a new fixed-list container appears ahead of the shown one, the banner no longer jumps to it at once, but reaches it in turn. I accept that, since a stable banner is part of the request.

I compare containers by `Id` and not by reference. The happening is looked up afresh on each sync, and its settings objects may well be rebuilt when the data is refreshed, in which case a reference check would quietly reset the banner. The static `Equals` does the comparison, so it makes no assumption about the type of the id. Taking the match from the current list also means `_container` holds the current settings object, not one left from an earlier sync.

Order matters inside the click handler. The qualified id has to be built before the banner moves, or the click would open B while the player pressed A. The move also comes before the dispatch and not after it: whoever handles the signal probably opens another screen and may take the hangar view down with it, and calling `Show` on a view that is already gone would be wrong. So the handler captures the id, moves the banner, then dispatches.

The next position is the shown index plus one, modulo the number of candidates. With A, B and C, standing on A gives (0 + 1) % 3 = 1, which is B, and standing on C gives (2 + 1) % 3 = 0, which is A. If the shown container has dropped out of the list since the last sync, `FindIndex` gives -1 and the sum lands on 0, a sensible restart. With fewer than two candidates the move returns early, so a lone lottery stays put and gets no extra `Show` call. The candidate list is read from the happening at click time and comes out empty when there are no containers, so the click in that state sends what it sends today.

The position lives in `_container` on the mediator, so it lasts as long as the mediator does. If the hangar is torn down and a new mediator is created, the banner starts from the first container again. Keeping it longer would need static state or a place in a service, and I prefer not to add either for a banner order. How long the mediator lives in practice still has to be checked in the running game. The view type text is now needed in two lookups, so it gets a single constant with the same value.

Tests should pin down that a click with A and B on offer shows B and then dispatches A's id, and that a second click shows A and then dispatches B's id. A `ButtonChanged` between the two clicks must leave B in place, while one that arrives after B has disappeared must bring back A. A happening with one fixed-list container should dispatch the same id on every click with no further `Show` from the click itself. Containers of other view types mixed into the list must never reach the banner.

@@ -1,11 +1,13 @@
 /*
  * Binds the event gacha banner to the hangar button state and the lottery happening. On register
  * it listens for banner clicks and ButtonChanged, hides the view and syncs once. While the new
- * gacha button is enabled, it looks up the lottery happening and shows its container with view
- * type "FIXED_LIST_GACHA". A click sends ShowLotteryGachaSignal with the happening and container
- * ids, and OnRemove drops the ButtonChanged subscription.
+ * gacha button is enabled, it looks up the lottery happening and shows one of its containers with
+ * view type "FIXED_LIST_GACHA". A click sends ShowLotteryGachaSignal with the happening and
+ * container ids and moves the banner on to the next such container. OnRemove drops the
+ * ButtonChanged subscription.
  */
 using System;
+using System.Collections.Generic;
 using BattleMechs.Client.Message.Gacha;
 using DefaultNamespace;
 using MVCS.Controller;
@@ -28,6 +30,8 @@
         [Inject] private ShowLotteryGachaSignal _showGachaSignal;
         [Inject] private HangarButtonService _hangarService;
         
+        private const string FixedListViewType = "FIXED_LIST_GACHA";
+
         private GachaContainerSettings _container;
         private LuckyHappening _happening;
 
@@ -54,9 +58,51 @@
 
         private void ShowGachaHandler()
         {
-            // Uses the _happening and _container saved by the last UpdateHappennigs call, so it
-            // needs that call to have found a container.
-            _showGachaSignal.Dispatch(new LotteryContainerQualifiedId(_happening.Settings.Id, _container.Id));
+            // Uses the _happening and _container behind the current banner, so it needs an earlier
+            // UpdateHappennigs call to have found a container.
+            var openedId = new LotteryContainerQualifiedId(_happening.Settings.Id, _container.Id);
+            // The banner moves on before the dispatch, as the signal may lead away from the hangar.
+            MoveBannerToNextContainer();
+            _showGachaSignal.Dispatch(openedId);
+        }
+
+        private void MoveBannerToNextContainer()
+        {
+            var candidates = GetFixedListContainers();
+            if (candidates.Count < 2)
+            {
+                return;
+            }
+
+            // A shown container that is gone has index -1, so the banner restarts from the first.
+            var shownIndex = candidates.FindIndex(IsOnBanner);
+            _container = candidates[(shownIndex + 1) % candidates.Count];
+            _container.May(_view.Show);
+        }
+
+        private List<GachaContainerSettings> GetFixedListContainers()
+        {
+            var result = new List<GachaContainerSettings>();
+            var containers = _happening.GachaContainers;
+            if (containers.IsNullOrEmpty())
+            {
+                return result;
+            }
+
+            foreach (var container in containers)
+            {
+                if (container.GachaViewType == FixedListViewType)
+                {
+                    result.Add(container);
+                }
+            }
+
+            return result;
+        }
+
+        private bool IsOnBanner(GachaContainerSettings container)
+        {
+            return _container != null && Equals(container.Id, _container.Id);
         }
 
         private void UpdateHappennigs()
@@ -70,7 +116,10 @@
                 return;
             }
 
-            _container = containers.Find(x => x.GachaViewType == "FIXED_LIST_GACHA");
+            // The container already on the banner is kept while it is still offered, so an update
+            // does not undo the move made by a click.
+            _container = GetFixedListContainers().Find(IsOnBanner)
+                         ?? containers.Find(x => x.GachaViewType == FixedListViewType);
             // The banner is hidden when no container has the fixed-list view type, and Show runs
             // only for a found one.
             _view.TrySetActive(_container != null);
